The analytics facade can report exceptions, events and page views, but it has no way to report how long something took, such as loading a playlist or opening a device. A caller who wants that today has to squeeze a duration into the numeric value of an event. The log line then carries no unit and looks exactly like a count. I want a separate timing report that takes a category, the name of the timed operation, a duration and an optional label. It should be validated the same way events are, reject negative durations, and write a clearly marked line to the local log.

Right now the class has three entry points. SendException builds a message and forwards the exception to the error reporter. SendEvent checks that category and action are not null, empty or whitespace and then logs "Event: {category} / {action} / {label} / {value}". SendPageView rejects only null and logs "Page view: {pageView}". None of them is meant for durations. The only numeric slot is the long value of SendEvent, which defaults to DefaultValue and has no unit attached.

The gap shows as soon as a caller wants to measure something. To report that loading the "Rock" playlist took 1500 ms, the best anyone can do today is SendEvent("Playlists", "Load", "Rock", 1500). That logs "Event: Playlists / Load / Rock / 1500". Nothing in that line says the 1500 is milliseconds and not seconds or a number of songs. It also cannot be told apart from a real event whose value counts something. There is no check on the number either, so a negative "duration" from a botched subtraction goes through silently.

I will add a dedicated SendTiming(category, variable, duration, label = null) next to SendEvent. The duration is a TimeSpan, not a long, because that removes the unit question at the call site. The caller passes whatever Stopwatch.Elapsed or a difference of DateTime values gives, and the method picks the unit for the log. The log text is "Timing: {category} / {variable} / {label} / {ms} ms". It keeps the same slash-separated shape as the event line so the two are easy to read side by side, and the "Timing:" prefix and the explicit "ms" make the kind and the unit clear. For the example above, SendTiming("Playlists", "Load", TimeSpan.FromMilliseconds(1500.7), "Rock") logs "Timing: Playlists / Load / Rock / 1500 ms". The cast of TotalMilliseconds to long truncates toward zero, so 1500.7 becomes 1500. That matches the whole-number value events already carry.

I considered adding an overload of SendEvent that takes a TimeSpan. I decided against it. It would still produce an "Event:" line, it would blur events and timings again, and overload resolution on the optional value parameter would get awkward. A separate method with its own name for the second argument (variable, the timed operation, not action) keeps the meaning plain. It also leaves SendEvent untouched for its existing callers.

Validation should match events. An empty or whitespace category or operation name makes a timing as useless as it makes an event. The two guard blocks in SendEvent already throw ArgumentException("Value cannot be null or whitespace.", paramName). Copying them twice more would make four identical blocks. So I will move the check into a private ThrowIfNullOrWhiteSpace(value, paramName) at the bottom of the class and call it from both methods. The exception type, message and parameter name stay exactly as they are, so SendEvent(category, action) with bad input still throws an ArgumentException naming the same parameter. The comment above those checks in SendEvent says category and action must not be null, empty or whitespace and that the event goes to the local log, and it remains true.

The duration needs one extra rule. A negative TimeSpan is never a real measurement, so SendTiming throws ArgumentOutOfRangeException with nameof(duration), the offending value and "Duration cannot be negative." TimeSpan.Zero is allowed, because a very fast operation can honestly measure as zero. The label is optional, just as it is for events. With a null label the interpolation leaves an empty slot, giving "Timing: Playlists / Load /  / 1500 ms". That mirrors what SendEvent("Songs", "Skipped") does today with its null label and default value.

Like SendEvent and SendPageView, the timing goes only to the local log through Logger.Info. It does not go through AnalyticsConfig.GetErrorReporter(), because that reporter is for exceptions and nothing suggests it accepts anything else. SendException, SendPageView and the DefaultValue constant stay as they are.

Other callers in the program use only SendException, SendEvent and SendPageView with the signatures they have now. None of them changes, and every existing call compiles and logs the same text as before. SendEvent("Songs", "Played", "Intro", 3) still logs "Event: Songs / Played / Intro / 3". The only thing that moves is where the ArgumentException is raised from, now one frame deeper in the helper, which does not affect Assert.Throws<ArgumentException>.

Tests should pin down several things. The exact log line for a timing with a label should be checked, and so should the one without a label. Sub-millisecond fractions should be truncated, as in 1500.7 ms becoming 1500. TimeSpan.Zero should be accepted. A negative duration should throw ArgumentOutOfRangeException with ParamName "duration". Null, empty and whitespace category or variable should throw ArgumentException with the matching parameter name. The existing SendEvent argument tests should keep passing unchanged, which confirms the shared helper preserves the old behaviour.

@@ -47,17 +47,32 @@
         {
             // Category and action must not be null, empty or whitespace. The event goes to the
             // local log.
-            if (string.IsNullOrWhiteSpace(category))
+            ThrowIfNullOrWhiteSpace(category, nameof(category));
+            ThrowIfNullOrWhiteSpace(action, nameof(action));
+
+            Logger.Info($"Event: {category} / {action} / {label} / {value}");
+        }
+
+        /// <summary>
+        /// Send a timing (how long an operation took, like loading a playlist)
+        /// </summary>
+        /// <param name="category">The timing category (like Playlists for example)</param>
+        /// <param name="variable">The timed operation (like Load)</param>
+        /// <param name="duration">How long the operation took, must not be negative</param>
+        /// <param name="label">Timing details (like the playlist name, optional)</param>
+        public static void SendTiming(string category, string variable, TimeSpan duration, string label = null)
+        {
+            // Category and variable follow the same rules as for events. The duration is logged in
+            // whole milliseconds, truncated, to the local log.
+            ThrowIfNullOrWhiteSpace(category, nameof(category));
+            ThrowIfNullOrWhiteSpace(variable, nameof(variable));
+
+            if (duration < TimeSpan.Zero)
             {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(category));
-            }
-            
-            if (string.IsNullOrWhiteSpace(action))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(action));
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration cannot be negative.");
             }
 
-            Logger.Info($"Event: {category} / {action} / {label} / {value}");
+            Logger.Info($"Timing: {category} / {variable} / {label} / {(long)duration.TotalMilliseconds} ms");
         }
         
         /// <summary>
@@ -75,5 +90,13 @@
 
             Logger.Info($"Page view: {pageView}");
         }
+
+        private static void ThrowIfNullOrWhiteSpace(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", paramName);
+            }
+        }
     }
 }
